Session data keeps the detected circuit name and the user's own name for it, but loses track of which is which. The user name is filled from the circuit name once, while blank, and then goes stale when the circuit name changes, although nobody chose it. A user name that is only a copy should follow the circuit name, including when that is cleared; a name the user chose must stay. Panels also need to know, with change notification, whether the name is the user's own, to get one text showing the chosen name with the circuit name in brackets, and to return to the circuit name.

The setter of CircuitName stores the new value and then copies it into UserCircuitName, but only when UserCircuitName is null or white space. That is a sensible default for the first assignment. The trouble is that the copy leaves no trace: once it is made, the user name is no longer blank, so the setter treats it exactly like a name somebody typed.

Two assignments show it. On a fresh object, CircuitName set to "North Loop" gives UserCircuitName "North Loop". Setting CircuitName to "South Loop" then finds a non-blank user name and leaves it, so the object describes South Loop while the user name still says "North Loop". With the new setter the second assignment moves both to "South Loop". If the user had entered "Home track" in between, both the present and the new lines keep "Home track".

This matters because the user name is not only for display. The helper that writes session data tests UserCircuitName for content before dealing with it, so a stale copy probably ends up in the session information file as if the user had asked for it. The same would happen in a text box bound to CircuitName that updates on every keystroke: the first letter would be copied and the rest would not. Whether any editor binds that way still has to be checked.

The information needed to tell the two cases apart is already in the object. A user name is the user's own when it is not blank and differs from the circuit name. I put that test in one read-only property, HasCustomCircuitName, and let the setter of CircuitName use it. Blank names still count as not custom, so everything the present IsNullOrWhiteSpace check fills in is still filled in.

The alternative is a stored flag, set whenever UserCircuitName is assigned. I decide against it, because the setter of CircuitName itself goes through UserCircuitName, and so does any code that loads or copies a session. Each of those would need a way to say that its assignment is not a user choice. Comparing the two names needs no additional state, and it gives the same answer for a freshly built object and a copied one with equal names.

The order inside the setter is the delicate part. The question whether the user name follows has to be asked while the old circuit name is still stored. Asked after the assignment, "North Loop" would be compared with "South Loop", look like a custom name, and stay behind just as it does now. So the setter reads HasCustomCircuitName into a local first, then stores the value, then updates the user name if it was following.

Clearing the circuit name is a case with a visible difference. Today, setting CircuitName to null after "North Loop" leaves "North Loop" in the user name. Under the new rule the copy is cleared along with its source, while "Home track" survives. I think that is the consistent reading: a copy should not outlive the thing it copies. A custom name with no circuit name behind it still counts as custom, so a later circuit name does not overwrite it, which matches the present outcome.

Comparing has one limit I accept. If the user's own name happens to be identical to the circuit name, it counts as following, and a later circuit change replaces it. Nothing in the two strings can distinguish that from the default. The comparison is ordinal, so "north loop" against "North Loop" is a custom name; somebody who changes only the capitals has still made a choice, and I do not want to throw it away.

For the panels I add CircuitTitle, a single bindable text. With the names "Home track" and "North Loop" it gives "Home track (North Loop)". When the user name is blank or equal it gives just the circuit name, and when only the user name exists it gives that alone, so there are never empty brackets. It is separate from UserCircuitName on purpose, because a decorated text in that property could be written into the session file or fed back through an editor.

Returning to the default is a small method, ResetUserCircuitName, which assigns the circuit name to the user name. Clearing the user name is not quite the same: it stays blank until the next assignment of CircuitName. After the reset the two names are equal, so the name follows again without any further bookkeeping. If there is no circuit name, the reset leaves the user name empty as well, which is what having no own name means.

Both derived properties depend on both names, so each setter has to announce them. When the user name follows, the nested assignment announces them and the outer setter does so again. The repetition is harmless for bindings, and avoiding it would need a branch that is easier to get wrong. UserCircuitName is still announced before CircuitName, and by then both fields hold their new values, so a listener never reads a mixed title. A handler that reacts to every property name without looking at it would run more often; whether one exists has to be checked.

Tests should pin down the sequence "North Loop", "South Loop" with and without "Home track" in between, the clearing case, and a circuit name arriving after a user name. They should check the title for both names, for equal names and for each name alone, and that a reset user name follows the next circuit change. One more test should collect the announced property names and confirm that HasCustomCircuitName and CircuitTitle appear after a change to either name. Existing callers assign and read the same properties with the same types, so they need no change to compile.

@@ -152,26 +152,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the circuit.
+        /// Gets or sets the name of the circuit. The user circuit name follows this name
+        /// for as long as the user has not given the circuit a name of their own.
         /// </summary>
         public string CircuitName
         {
             get { return circuitName; }
             set
             {
+                // Must be read before the old circuit name is replaced.
+                bool followsCircuitName = !HasCustomCircuitName;
+
                 circuitName = value;
 
-                if (string.IsNullOrWhiteSpace(UserCircuitName))
+                if (followsCircuitName)
                 {
                     UserCircuitName = value;
                 }
 
                 OnPropertyChanged("CircuitName");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the name of the user circuit.
+                OnPropertyChanged("HasCustomCircuitName");
+                OnPropertyChanged("CircuitTitle");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name the user has given to the circuit.
+        /// By default this is a copy of the circuit name.
         /// </summary>
         public string UserCircuitName
         {
@@ -180,6 +187,43 @@
             {
                 userCircuitName = value;
                 OnPropertyChanged("UserCircuitName");
+                OnPropertyChanged("HasCustomCircuitName");
+                OnPropertyChanged("CircuitTitle");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has given the circuit a name of their own,
+        /// that is, a name which is not blank and differs from the circuit name.
+        /// </summary>
+        public bool HasCustomCircuitName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(UserCircuitName)
+                    && !string.Equals(UserCircuitName, CircuitName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the circuit text for display: the user's own name followed by the circuit name
+        /// in brackets, or the only name available.
+        /// </summary>
+        public string CircuitTitle
+        {
+            get
+            {
+                if (!HasCustomCircuitName)
+                {
+                    return CircuitName;
+                }
+
+                if (string.IsNullOrWhiteSpace(CircuitName))
+                {
+                    return UserCircuitName;
+                }
+
+                return string.Format("{0} ({1})", UserCircuitName, CircuitName);
             }
         }
 
@@ -247,6 +291,15 @@
                 notes = value;
                 OnPropertyChanged("Notes");
             }
+        }
+
+        /// <summary>
+        /// Drops the user's own name for the circuit and returns to the circuit name.
+        /// Afterwards the user circuit name follows the circuit name again.
+        /// </summary>
+        public void ResetUserCircuitName()
+        {
+            UserCircuitName = CircuitName;
         }
 
         /// <summary>
